The guild banner picker always opens with the first banner marked. A player who picks another banner, goes on to the name input, backs out and opens the picker again has lost the choice, and an OK without looking sends the first banner. It also marks the first banner when the layout has no such button or has it switched off, so OK can send a flag the player never saw. The picker should reopen on the banner last taken to the name input during this run of the game, and otherwise start on a banner that is really offered.

The picker ends its set-up by calling SelectBanner with a literal 0, and the selection field itself is also initialised to 0. Nothing on that path asks what the player did before or what the layout contains. The comment above the call gives the motive, that OK needs a selection even if nobody taps a banner, and that motive is sound. What is weak is the choice of slot: it is a fixed number standing in for a decision.

The first consequence shows up when the player changes their mind at the second step. Once GuildCreatePopupUI arrives in OnGuildCreatePopupUI, the picker hands over the index and removes itself. If the player then abandons the name input, the only way back to a banner is to open the picker again. I know that UIManager answers the name GuildPopupUI with a new GuildPopupUI object, and that GuildUI opens it by that name alone. So m_nSelectBanner starts from 0 again, and no instance field could carry the choice over.

Take a player who marks Banner6, which is slot 5, and presses OK. The callback receives 5 and passes it to SetBanner. They back out, reopen the picker and press OK straight away. Under the present lines the second picker marks slot 0 and AddUI receives 0, so the name input gets the first flag. With the choice remembered, the second picker marks slot 5, AddUI receives 5, and the flag is the one they had already settled on.

The second consequence concerns the layout. The header says slots are bound by button name, and the comment on the slot array allows for a button that does not exist under the parent. If Banner1 is absent and Banner2 to Banner8 are there, the present call still selects slot 0. No visible banner is the selected one, yet OK passes 0 along. The new search finds slot 0 empty, moves on and returns 1, so the second banner is marked and 1 is what OK sends.

A button that exists but is switched off is the same problem in another shape: its slot is probably filled, but the player has nothing to look at. I therefore want one question, whether a banner is offered, that covers both cases. I use activeSelf and not activeInHierarchy, because the panel around the buttons may still be inactive while the interface is being built. In that situation activeInHierarchy would reject every banner and the search would be worthless.

For the memory, a static field on the class is the smallest thing that outlives one picker and needs nothing from other files. Passing the previous index in through AddUI would force the opener to know about banners, and GuildUI currently passes only the name. Writing it to saved preferences would create a stored setting whose meaning has to be kept stable between versions, which is too much for a preselection. Keeping the picker alive behind the name input would alter the order in which the two popups live and close, and the callback is written so that only the name input stays open.

When to record the slot matters as much as where. I record it in OnGuildCreatePopupUI, beside SetBanner, once the cast to GuildCreatePopupUI has succeeded. That is the moment the banner has really reached the next step. Recording on every tap would also keep a banner the player was merely trying out before pressing cancel, and CloseUI would then behave less like a cancel. So closing the picker leaves the remembered slot as it was, and I say so in a comment at CloseUI, since someone could reasonably expect otherwise.

Inside the callback I store iSel and not m_nSelectBanner. iSel is the value captured when OK was pressed and the one SetBanner receives. If the popup takes a moment to load, a tap on another banner in between could move the selection field, and the picker would then remember a banner the name input never showed. Using the same value for both calls keeps them in agreement whatever the timing turns out to be.

The callback is public, so its index cannot be assumed to lie within the eight slots. The picker's own OK always passes a slot from its selection, but a stray value stored in a static field would otherwise turn into an index error the next time the picker opens, far from its cause. The check for an offered banner therefore tests the range before it touches the array, and an index of 8 or -1 simply counts as not offered. The search then carries on to the first usable slot.

If no slot qualifies at all, the search returns 0. That is exactly what the picker selects today in such a layout, and OK still leads to the name input with the same value. Blocking OK would be stricter, but it would turn a layout that currently lets a guild be named into a dead end, and nobody is asking for that. The remembered slot also starts at 0, so the first opening with a complete layout marks the first banner as it does now.

There are side effects I accept. The remembered slot survives a guild that was successfully created, so someone who later founds another one starts on their earlier flag. It also survives a change of character if the process keeps running. Both only affect which banner is marked at the start, and one tap changes it. Clearing it would need a signal that the guild has been created, which would probably have to come from the name input or the server reply, and that reaches beyond the picker for little gain.

The comments need attention too. The header states that slot 0 is preselected, and the one above the call says the first banner is marked; both become false. The class summary gains a sentence about reopening, because that is where a reader looks for how the two steps relate. The values exchanged with GuildCreatePopupUI stay 0-based slots, and the popup names and the callback signature do not move, so openers keep working unmodified.

A test should open the picker with all eight buttons and expect slot 0, confirm slot 5 through the callback, open a fresh picker and expect slot 5. It should then tap another banner, cancel, reopen and still find 5. Separate cases belong to a missing Banner1, a Banner1 that is switched off, a remembered slot whose button is gone, an out-of-range index given to the callback, and a layout with no banners, which must still yield 0. As the memory is static, each case has to set its starting point explicitly, for instance by confirming slot 0 first, or the order of the tests will leak into the results.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of eight guild banners before naming a new guild. Create binds child
  * buttons named "Banner1" to "Banner8" to slots 0 to 7, gives each its flag texture and preselects
- * slot 0, and clicks on a banner move the selection. OK opens GuildCreatePopupUI with the selected
- * 0-based index. Once that popup reports back, this picker removes itself.
+ * the slot last taken to the name input in this run of the game (slot 0 at first). If that banner
+ * is not offered by the layout, the first one that is offered is preselected instead. Clicks on a
+ * banner move the selection. OK opens GuildCreatePopupUI with the selected 0-based index. Once that
+ * popup reports back, this picker remembers the index and removes itself.
  */
 using System;
 using UnityEngine;
@@ -10,7 +12,8 @@
 /// <summary>
 /// First step of creating a guild: the player picks the guild's banner ("Banner1".."Banner8",
 /// each showing guildbanner/flag_000N), then OK opens the name input (GuildCreatePopupUI) with
-/// that banner.
+/// that banner. A player who backs out of the name input and opens the picker again finds the same
+/// banner marked.
 /// </summary>
 public class GuildPopupUI : UIBase
 {
@@ -21,6 +24,12 @@
     /// </summary>
     private UIButton[] m_pBanners = new UIButton[BANNER_MAX];
     private int m_nSelectBanner = 0;
+    /// <summary>
+    /// Slot last handed to the name input. Static because every opening of the picker builds a new
+    /// object. It is only a wish for the next preselection: FindStartBanner checks it against the
+    /// buttons that are really there.
+    /// </summary>
+    private static int s_nLastBanner = 0;
 
     public GuildPopupUI()
         : base()
@@ -58,9 +67,9 @@
                 }
             }
         }
-        // Starts with the first banner marked, so OK has a selection even if the player taps no
-        // banner.
-        SelectBanner(0);
+        // Starts with a banner marked, so OK has a selection even if the player taps none. The
+        // slots must be bound by now, because the search looks at the buttons in them.
+        SelectBanner(FindStartBanner());
     }
 
     /// <summary>
@@ -79,13 +88,50 @@
         }
     }
 
+    /// <summary>
+    /// Returns the slot to mark when the picker opens: the one last taken to the name input if it
+    /// is offered, otherwise the first offered one.
+    /// </summary>
+    private int FindStartBanner()
+    {
+        if (IsBannerOffered(s_nLastBanner))
+        {
+            return s_nLastBanner;
+        }
+
+        for (int i = 0; i < BANNER_MAX; i++)
+        {
+            if (IsBannerOffered(i))
+            {
+                return i;
+            }
+        }
+        // Without any banner to offer, slot 0 still lets OK go on to the name input.
+        return 0;
+    }
+
+    /// <summary>
+    /// True if slot iIndex exists and holds a button that is switched on in the layout.
+    /// </summary>
+    private bool IsBannerOffered(int iIndex)
+    {
+        if (iIndex < 0 || iIndex >= BANNER_MAX || m_pBanners[iIndex] == null)
+        {
+            return false;
+        }
+        // activeSelf, not activeInHierarchy: the panel around the buttons may still be inactive
+        // while Create runs.
+        return m_pBanners[iIndex].gameObject.activeSelf;
+    }
+
     public override void OnClick(GameObject gs)
     {
         switch (gs.name)
         {
             case "PopupOKButton":
                 // The index passed is the 0-based slot, not the 1-based texture number.
-                // GuildCreatePopupUI gets it back through OnGuildCreatePopupUI.
+                // GuildCreatePopupUI gets it back through OnGuildCreatePopupUI, which is also where
+                // it is remembered for the next opening.
                 UIManager.Instance().AddUI("GuildCreatePopupUI", new UICallback(OnGuildCreatePopupUI), m_nSelectBanner);
                 return;
             case "PopupCancelButton":
@@ -112,10 +158,17 @@
         if (pCreate != null)
         {
             pCreate.SetBanner(iSel);
+            // iSel and not m_nSelectBanner: the selection may have moved since OK was pressed, and
+            // the next picker should mark the banner the name input really got.
+            s_nLastBanner = iSel;
         }
         UIManager.Instance().RemoveUI("GuildPopupUI");
     }
 
+    /// <summary>
+    /// Closes the picker without going on. The remembered slot stays as it was, so a banner that
+    /// was only tried out is not preselected next time.
+    /// </summary>
     public override bool CloseUI()
     {
         UIManager.Instance().RemoveUI("GuildPopupUI");
